Writing a signal through the native layer sends whatever value the caller gives. Yet the signal list already reports each item's kind (plain signal, read-only or read-write parameter) and its minimum and maximum. A managed client that lists a device's signals and then writes one has to work out for itself whether the item may be written at all and whether the value fits. We want the native wrapper to answer these questions from the reported signal info. It should also offer a write that refuses read-only parameters and out-of-range values, or optionally limits the value to the range. A rejected write must not reach the server.

The native class is mostly a set of DllImport declarations plus the delegate and struct types they need. The struct signal_info mirrors what ici_signal_list hands to its callback. It holds the type, signo, unit, value, dflt_val, min_val and max_val, with a nested signal_type enum whose members are signal = 0, ro_param = 128 and rw_param = 64. ici_write_signal takes a server, a device name, a signal number, a ref double value and an IntPtr trigger. It returns a marshalled bool. Nothing between the list and the write uses the information the list reports.

So a caller that wants to behave well must decode signal_info by hand. The enum values 128 and 64 look like single bits, not a sequence. A plain equality test against ro_param would miss an item whose type carries an extra bit. The range fields also have a quirk. An item with no meaningful range probably reports equal bounds, for example both zero. A naive "min <= v <= max" test would then reject every value except zero. Both traps are in this struct's own data, so this file is the right place to interpret it once.

I keep the interpretation on the struct itself as read-only properties and small methods. The struct is Sequential, and properties and methods add no instance fields, so the marshalled layout and the signal_list_cbd callback signature stay exactly as they are. is_param tests the type against ro_param | rw_param with a bitwise and. is_read_only tests ro_param alone. has_range is true only when min_val is strictly below max_val. That makes equal bounds, and NaN bounds (every comparison false), count as unbounded. in_range returns true when there is no range, or when the value lies within the closed interval. clamp returns the value unchanged when unbounded, otherwise Math.Min(max_val, Math.Max(min_val, value)). Math is in System, which the file already imports.

On top of that I add one managed helper next to the imports. It takes the server and device name arrays the imports already use, plus a signal_info, a value and a clamp flag. It refuses read-only parameters. It refuses NaN outright. When the value is outside the range it either refuses or limits the value, depending on the flag. Only then does it call ici_write_signal with info.signo and IntPtr.Zero as the trigger. The signal number in signal_info is probably the same one ici_write_signal expects, since both come from the same server's numbering. That should still be checked against how util-ips uses them. I pass signal_info by value rather than by ref. The struct is small, and the helper must not change the caller's copy.

I considered some alternatives. One is to put [Flags] on signal_type. That would change how the enum's values format as strings, and existing code may print them, so I leave the enum untouched and only comment that it is a bit set. Another is to put the checks inside a changed ici_write_signal import. That would alter a declaration whose present behaviour is to reach the server unconditionally. A separate helper leaves every present call path, including ici_write_signal itself, behaving exactly as today.

NaN is the edge case that needs explicit care. With a range present, in_range(NaN) is false, because both comparisons fail. If clamping were then applied, Math.Max(min_val, NaN) yields NaN in .NET and the NaN would be written anyway. So the helper rejects NaN before any range logic. Writability is the second edge. For a plain signal (type 0), is_read_only is false, so the helper lets it through. I cannot tell from these declarations whether the server accepts writes to plain signals. Refusing them here would be a guess, and the server can still reject the write through ici_write_signal's false return. If both bits were ever set, ro wins, which is the safer reading.

Two examples. An item with type rw_param, min_val 0 and max_val 10, written with 12: today ici_write_signal sends 12 straight to the server. With the helper and clamp false, the call returns false and nothing is sent. With clamp true, 10 is sent and the server's answer is returned. An item with type ro_param (128) and value 5 makes the helper return false without a native call. A plain signal with min_val and max_val both 0, written with 12: has_range is false, so 12 is sent unchanged.

Some comments have to follow the change. The class comment says the class holds all the native import definitions, which will no longer be the whole truth, so it should mention the helpers. The comment on ici_write_signal should point to the checked variant, so a reader finds it. The new helper sits in its own region after Native Import, so that region still contains only imports.

Tests should pin down several things. One is the bit tests: a type value of 128 | 1 still counts as read-only and as a parameter. Another is has_range for equal and for NaN bounds. in_range must be inclusive at both ends, so that exactly min_val and max_val pass. clamp must be right below, inside and above the range. The helper must return false for read-only items, for NaN, and for out-of-range values without clamp. Those tests can avoid the native DLL entirely, since every refusal returns before ici_write_signal is reached. Only the accepted path needs the DLL.

@@ -17,7 +17,8 @@
 
 namespace ici {
     // ----------------------------------------------------------------------------------
-    // This class has all the native API import definitions.
+    // This class has all the native API import definitions, plus a few managed
+    // helpers that check arguments against server-reported info before calling them.
     // ----------------------------------------------------------------------------------
     internal class native {
         // import DLL - name
@@ -78,6 +79,38 @@
             public double dflt_val;
             public double min_val;
             public double max_val;
+
+            // True for read-only and read-write parameters, false for plain signals.
+            // The type is tested bit by bit so that other bits the server may set
+            // do not hide the parameter flags.
+            public bool is_param {
+                get { return (type & (signal_type.ro_param | signal_type.rw_param)) != 0; }
+            }
+
+            // True if the server reports the item as a read-only parameter.
+            public bool is_read_only {
+                get { return (type & signal_type.ro_param) != 0; }
+            }
+
+            // A range is only meaningful when min_val is below max_val; equal
+            // bounds (e.g. both 0) or NaN bounds mean the item is unbounded.
+            public bool has_range {
+                get { return min_val < max_val; }
+            }
+
+            // True if value lies within [min_val, max_val], or there is no range.
+            public bool in_range(double value) {
+                return !has_range || (value >= min_val && value <= max_val);
+            }
+
+            // Limits value to [min_val, max_val]; returned unchanged if unbounded.
+            public double clamp(double value) {
+                if (!has_range)
+                    return value;
+                return Math.Min(max_val, Math.Max(min_val, value));
+            }
+
+            // type is a bit set: 0 is a plain signal, ro_param/rw_param mark parameters.
             public enum signal_type {
                 signal = 0,
                 ro_param = 128,
@@ -222,6 +255,7 @@
         internal static extern bool ici_read_signal(byte[] server, sbyte[] dev_name, uint signo, out double value);
 
         // int ici_write_signal(const char *server, const char *dev_name, unsigned int signo, double *value, long *trig)
+        // See ici_write_signal_checked() below to validate the value against signal_info first.
         [DllImport(native_ici_dll, EntryPoint = "ici_write_signal")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool ici_write_signal(byte[] server, sbyte[] dev_name,
@@ -232,5 +266,24 @@
         internal static extern IntPtr ici_conn_list(byte[] server, sbyte[] devName, conn_list_cbd callback, IntPtr cookie);
 
         #endregion
+
+        #region Managed Helpers
+        // Writes one signal after checking it against the signal_info reported by
+        // ici_signal_list(). Read-only parameters and NaN are refused. A value outside
+        // [min_val, max_val] is refused, or limited to the range if clamp is true.
+        // Returns false without contacting the server when a check fails,
+        // otherwise the result of ici_write_signal() with no trigger.
+        internal static bool ici_write_signal_checked(byte[] server, sbyte[] dev_name,
+                                                    signal_info info, double value, bool clamp) {
+            if (info.is_read_only || double.IsNaN(value))
+                return false;
+            if (!info.in_range(value)) {
+                if (!clamp)
+                    return false;
+                value = info.clamp(value);
+            }
+            return ici_write_signal(server, dev_name, info.signo, ref value, IntPtr.Zero);
+        }
+        #endregion
     }
 }
